The JSON DateTime converters only handle ISO-8601 strings on read, and strings with a non-Z offset are shifted into the server's local time zone before being converted back to UTC. On a host that observes daylight saving, a timestamp in the repeated autumn hour comes back one hour off. Browser clients also tend to send timestamps as epoch milliseconds, and those fail to deserialize today.

Reading should produce the exact UTC instant the client meant, whatever the host's time zone. It should also accept Unix epoch milliseconds and give a clear JSON error for any other token.

Both converters read a value by calling `reader.GetDateTime()` and passing the result through `AsUtc`. System.Text.Json returns different kinds depending on the text. A string with no offset comes back as Unspecified and a trailing Z comes back as Utc. A string with any other offset is converted to the machine's local time and returned as Local. In that last case `AsUtc` calls `ToUniversalTime()` to undo the conversion, so the value passes through the local zone in both directions.

That round trip is not lossless. On a server in a zone that observes daylight saving, the hour repeated at the autumn change is ambiguous in local time, and `ToUniversalTime()` resolves an ambiguous local time as standard time. Take a host on US Eastern time reading "2024-11-03T01:30:00-04:00", which is 05:30Z. `GetDateTime` yields 01:30 Local. `ToUniversalTime` treats that as EST and returns 06:30Z, an hour late. The same input should give 05:30Z, and it does if the value never leaves DateTimeOffset form. On a host running in UTC the bug never shows, which is why it is easy to miss.

My plan is one shared static read helper on `UtcDateTimeConverter`, placed next to `AsUtc`, which both `Read` methods call. The nullable converter keeps its null-token check and hands every other token to the helper. For a String token it still calls `GetDateTime` first, because that is the cheapest way to learn which case applies. When the kind is Local, the string must have carried an explicit non-Z offset, so the helper reads the same token again with `GetDateTimeOffset()` and returns `UtcDateTime`. That path is exact and ignores the host zone. Unspecified and Utc results still go through `AsUtc` as before.

I do not want to call `GetDateTimeOffset()` for every string. For text with no offset it assumes the machine's local offset. That would break the documented rule that an Unspecified value is stamped as UTC, and "2024-01-01T10:00:00" must keep reading as 10:00Z. Trying to fix this inside `AsUtc` is no better: by the time a Local DateTime reaches it, the original offset is gone and the ambiguity cannot be resolved.

The helper also accepts a Number token as Unix epoch milliseconds, which is what a browser's `Date.getTime()` produces. Today `GetDateTime` on a number throws, so such payloads cannot bind. It reads the number with `TryGetInt64`. A fractional or oversized number raises a JsonException saying it must be a whole number of milliseconds. `DateTimeOffset.FromUnixTimeMilliseconds` throws ArgumentOutOfRangeException beyond year 9999 or before year 1, and the helper wraps that in a JsonException as well. Any other token type gets a JsonException naming the token, rather than the reader's own exception. For example, 1704103200000 reads as 2024-01-01T10:00:00Z, the same instant as the Unspecified string above.

Writing is untouched. Both `Write` methods still emit ISO strings through `AsUtc`, so nothing the live stream sends to the dashboard changes shape, and `LiveStreamSse` keeps registering both converters unchanged. Strings that parsed before still parse to the same value, except offset strings in an ambiguous DST hour, which now land on the correct instant. I will also update the class summary, which only talks about serialisation, so that it states the read rules: offsets via DateTimeOffset and numbers as epoch milliseconds.

Tests should cover several cases. A string with a non-Z offset must yield the same UTC value whatever the local zone is; the cleanest check is a fall-back-hour timestamp run under a DST zone. A Z string and an offsetless string should both yield Utc-kind values with unchanged ticks. An epoch-millisecond number must read as the expected instant. Fractional and out-of-range numbers, and a boolean token, must each raise JsonException. The nullable converter must still return null for a null token and otherwise match the non-nullable results.

@@ -11,13 +11,16 @@
 /// timestamp with no offset, which the browser interprets as local time and
 /// causes "5 hours ago" style bugs on the dashboard. We always treat the
 /// value as UTC - OverflowQueue persists UtcNow and the rest of the codebase
-/// reads with ToUniversalTime() immediately after retrieval.
+/// reads with ToUniversalTime() immediately after retrieval. On read, strings
+/// carrying an explicit offset are resolved without passing through the
+/// server's local zone, and JSON numbers are accepted as Unix epoch
+/// milliseconds (what browser clients send from Date.getTime()).
 /// </summary>
 public sealed class UtcDateTimeConverter : JsonConverter<DateTime>
 {
     /// <inheritdoc />
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => AsUtc(reader.GetDateTime());
+        => ReadUtc(ref reader);
 
     /// <inheritdoc />
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
@@ -34,6 +37,38 @@
         DateTimeKind.Local => value.ToUniversalTime(),
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
     };
+
+    /// <summary>
+    /// Read the current token as a UTC DateTime. ISO-8601 strings with an
+    /// explicit offset are converted through DateTimeOffset so the value never
+    /// round-trips through local time, where an ambiguous daylight-saving hour
+    /// would shift it by an hour. A JSON number is taken as Unix epoch
+    /// milliseconds.
+    /// </summary>
+    internal static DateTime ReadUtc(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                var parsed = reader.GetDateTime();
+                return parsed.Kind == DateTimeKind.Local
+                    ? reader.GetDateTimeOffset().UtcDateTime
+                    : AsUtc(parsed);
+            case JsonTokenType.Number:
+                if (!reader.TryGetInt64(out var epochMs))
+                    throw new JsonException("Unix timestamp must be a whole number of milliseconds.");
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(epochMs).UtcDateTime;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new JsonException($"Unix timestamp {epochMs} is outside the DateTime range.", ex);
+                }
+            default:
+                throw new JsonException($"Cannot convert {reader.TokenType} to DateTime.");
+        }
+    }
 }
 
 /// <summary>
@@ -45,7 +80,7 @@
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         => reader.TokenType == JsonTokenType.Null
             ? null
-            : UtcDateTimeConverter.AsUtc(reader.GetDateTime());
+            : UtcDateTimeConverter.ReadUtc(ref reader);
 
     /// <inheritdoc />
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
